Text values in an uploaded collection definition file are treated inconsistently. A binding such as " reports " or "" is trimmed or replaced by "default" when the collection is created, but the information row stores the raw text and the retrieved definition repeats it. A name with a trailing space slips past the duplicate check, and an empty Cache, Icon or Label is stored instead of its default.

Whitespace around the name or a setting should never count, and a blank setting should be treated as missing. Definitions retrieved for existing rows should report the cleaned binding too.

The trouble starts with the binding. When a collection is created from a definition file, bindingOverride becomes "default" for a blank Binding and the trimmed text for anything else. PerformPostCreateCollection then writes the information row with collectionDefinition?.Binding ?? "default". That expression replaces only null, so the row keeps whatever text the file held, and the comment above the dictionary even says that the stored binding is the raw value and not the trimmed one.

Two inputs show the gap. With Binding set to " reports ", bindingOverride is "reports", but the row receives " reports " with both spaces. With Binding set to "", bindingOverride is "default", but the row receives the empty string. Of the missing or blank values, only a null Binding gives "default" in both places. After the change, both steps produce "reports" for the first input and "default" for the second.

This matters because the row is the lasting record of where the collection belongs. GetCollectionDefinition reads Binding straight from the row, so it hands the padded or empty text back to whoever asks. Later reads and writes probably use the stored value to find the collection as well. How that lookup treats surrounding spaces still has to be checked, but it should not have to repair a value that is already clean at creation time.

The other settings in the dictionary have the same weakness. Cache falls back to "Standard", Icon to "settings" and Label to a label derived from the name, but each fallback uses ?? and therefore applies only to null. A definition file that keeps its keys and leaves the values empty is perfectly ordinary JSON. An empty Cache is then stored as "", and an empty Label leaves the collection without a label. For a collection named SalesOrder with Label "", the row gets "" today, and it gets the result of SpacifyPascalCase on the name afterwards.

The name has its own version of the problem. The duplicate check compares lowercased strings and does not trim either side, so "Orders " does not equal "orders" and passes as a new collection. I want the name trimmed before that comparison. Assigning the trimmed value back to collectionDefinition.Name is better than keeping it in a local variable, because PerformPostCreateCollection reads the name from the same object, and the collection and its row must agree.

For the settings, I want one small rule: a blank value becomes null, and any other value is trimmed. With that as a helper, the existing ?? fallbacks can stay where they are and start to cover blank input too. The binding gets a second helper built on the first, which supplies "default". Both the creation step and the row then call the same code, so they cannot drift apart again.

The obvious alternative is to normalise the binding in CreateCollectionUsingDefinitionFile and write it back to the definition, leaving PerformPostCreateCollection alone. That would cover file uploads only. PerformPostCreateCollection is public and is also called from another creation path in the program, with the same two arguments, and a blank or padded setting arriving that way would still be stored raw. Cleaning the values where the row is built covers both routes, and the method's signature does not change.

I deliberately treat the name differently inside PerformPostCreateCollection. By the time that method runs, the collection already exists under the name it is given. If another caller created it with a padded name, trimming only the row's copy would make the row describe a collection that does not exist. So Collection is stored exactly as received there, and the trimming happens earlier, before the upload path creates anything. A short comment should record this, because the untouched line would otherwise look like an oversight.

I18n, Tags, LookupAttribute and ExcludeAttributesInGet have no default. For them a blank value becomes null, which is what the row already holds when the file omits the key. A LookupAttribute of " Name " is stored as "Name", which is surely what the author meant. Component keeps its empty-string fallback, so a missing and a blank Component both end up as "".

Tags need a little care in the comments. When the request carries no tags, the file's tags are currently described as staying as written. Their casing and the spacing between entries do stay, so "Admin, core" is stored as "Admin, core". Only whitespace around the whole list disappears when the row is written, and the comment has to say so. I do not want to lowercase or deduplicate these tags, because that would change values which have nothing wrong with them.

Rows written before this change still hold raw bindings. I do not want to rewrite stored data here, but GetCollectionDefinition can pass the stored text through the same binding helper. A row holding "" then reports "default", and one holding " reports " reports "reports", which is the binding that bindingOverride selects for each of those texts. A row without the Binding key, or with a value that is not a string, must still give null as it does today, so the helper runs only when the value really is a string.

I leave the other fields in GetCollectionDefinition alone. Binding is special because creation acted on one value and the row recorded another. An old empty Icon or Label was never interpreted differently at creation, so returning the stored value is still an honest account of the row. If such a definition is exported and uploaded again, its blank settings receive their defaults at that point.

One case remains outside this work. If an earlier upload already created a collection whose name carries a trailing space, the check compares the trimmed new name with the untrimmed existing one, so "Orders" is still accepted beside "Orders ". Trimming the existing names as well would refuse a clean name because of an old mistake, and the two are probably distinct names in the database. I prefer to leave that comparison as it is.

Tests should upload definitions with Binding " reports ", "" and null, and assert that the stored Binding equals the one used for creation: "reports", "default" and "default". Another should upload "Orders " while "orders" exists and expect COLLECTION_ALREADY_EXISTS. A third should send empty Cache, Icon and Label and expect "Standard", "settings" and the derived label, with an empty LookupAttribute stored as null. For retrieval, a row with a padded binding should return the trimmed name, and a row without the key should still return null.

@@ -90,11 +90,15 @@
             if (collectionInformation != null)
             {
                 // Binding is read with TryGetValue, so a row without that key gives null; the
-                // other keys are read with the indexer and must be present in the row.
+                // other keys are read with the indexer and must be present in the row. Older rows
+                // can hold the binding as it was typed, so " reports " is returned as "reports"
+                // and an empty text as "default", the bindings such collections are created in.
                 var collectionDefinition = new CollectionDefinition()
                 {
                     Name = existingCollections!.First(x => x.ToLower() == collection.ToLower()),
-                    Binding = collectionInformation.TryGetValue("Binding", out var bindingVal) ? bindingVal as string : null,
+                    Binding = collectionInformation.TryGetValue("Binding", out var bindingVal) && bindingVal is string storedBinding
+                        ? CleanDefinitionBinding(storedBinding)
+                        : null,
                     Attributes = attributesDictionary,
                     Tags = (string)collectionInformation["Tags"] ?? null,
                     Information = new CollectionInformation()
@@ -163,8 +167,10 @@
                     return DatabaseErrorCodes.COLLECTION_DEFINITION_NOT_VALID.GetAPIResult();
                 }
 
-                // Tags merge only when the request carries some; otherwise the file's tags stay as
-                // written. File tags "Admin, core" with request tags "core,Reports" yield admin,
+                // Tags merge only when the request carries some; otherwise the file's tags keep
+                // their casing and inner spacing, and only whitespace around the whole list is
+                // dropped when the information row is written.
+                // File tags "Admin, core" with request tags "core,Reports" yield admin,
                 // core and reports, each once, trimmed, lowercased and joined with commas.
                 if (!string.IsNullOrWhiteSpace(request.Tags))
                 {
@@ -187,6 +193,11 @@
                     return DatabaseErrorCodes.ERROR_GETTING_COLLECTION_LIST.GetAPIResult();
                 }
 
+                // Whitespace around the name never counts, so "Orders " is refused as well when
+                // "orders" exists. The trimmed name is written back to the definition because the
+                // collection and its information row must both use it.
+                collectionDefinition.Name = collectionDefinition.Name.Trim();
+
                 // If Data is not a list, the duplicate check is skipped.
                 var existingCollections = collectionListResult.Data as List<string>;
                 if (existingCollections is not null && existingCollections.Any(x => x.ToLower() == collectionDefinition.Name.ToLower()))
@@ -205,9 +216,9 @@
                 attributes.AddRange(DefaultAttributes.Attributes);
 
                 // A blank binding selects "default"; any other value is trimmed before resolution.
-                var bindingOverride = string.IsNullOrWhiteSpace(collectionDefinition.Binding)
-                    ? "default"
-                    : collectionDefinition.Binding.Trim();
+                // PerformPostCreateCollection cleans the binding with the same method, so the
+                // information row names the binding that is resolved here.
+                var bindingOverride = CleanDefinitionBinding(collectionDefinition.Binding);
                 // Caller flags from the current action context take part in resolving the target;
                 // any resolution error is returned unchanged.
                 var callerFlags = BindingAccessHelper.ResolveCallerFlags(ActionCallerContextAccessor.CurrentContext);
@@ -264,21 +275,26 @@
     {
         try
         {
-            // Missing fields get defaults: Component empty, Cache "Standard", Binding "default",
-            // Icon "settings" and a label made from the name by SpacifyPascalCase. The stored
-            // binding is the definition's raw value, not the trimmed one used for creation.
+            // Missing and blank fields get defaults: Component empty, Cache "Standard", Binding
+            // "default", Icon "settings" and a label made from the name by SpacifyPascalCase.
+            // I18n, Tags, LookupAttribute and ExcludeAttributesInGet have no default and are
+            // stored as null when blank. All other values are stored without surrounding
+            // whitespace, so the stored binding matches the one used for creation.
+            var information = collectionDefinition.Information;
             var collectionInformation = new Dictionary<string, object>
             {
+                // The name is stored exactly as given, because the collection already exists
+                // under that name when this method runs.
                 { "Collection", collectionDefinition.Name },
-                { "Component", collectionDefinition?.Information?.Component ?? "" },
-                { "Cache", collectionDefinition?.Information?.Cache ?? "Standard" },
-                { "Binding", collectionDefinition?.Binding ?? "default" },
-                { "I18n", collectionDefinition?.Information?.I18n },
-                { "Tags", collectionDefinition?.Tags },
-                { "LookupAttribute", collectionDefinition?.Information?.LookupAttribute },
-                { "Label", collectionDefinition?.Information?.Label ?? collectionDefinition!.Name.SpacifyPascalCase() },
-                { "Icon", collectionDefinition?.Information?.Icon ?? "settings" },
-                { "ExcludeAttributesInGet", collectionDefinition!.Information?.ExcludeAttributesInGet ?? null }
+                { "Component", CleanDefinitionText(information?.Component) ?? "" },
+                { "Cache", CleanDefinitionText(information?.Cache) ?? "Standard" },
+                { "Binding", CleanDefinitionBinding(collectionDefinition.Binding) },
+                { "I18n", CleanDefinitionText(information?.I18n) },
+                { "Tags", CleanDefinitionText(collectionDefinition.Tags) },
+                { "LookupAttribute", CleanDefinitionText(information?.LookupAttribute) },
+                { "Label", CleanDefinitionText(information?.Label) ?? collectionDefinition.Name.SpacifyPascalCase() },
+                { "Icon", CleanDefinitionText(information?.Icon) ?? "settings" },
+                { "ExcludeAttributesInGet", CleanDefinitionText(information?.ExcludeAttributesInGet) }
             };
             // Appends the default attribute entries to the row, passing userId.
             collectionInformation.AppendDefaultAttributes(userId);
@@ -307,6 +323,29 @@
         {
             return GenericErrorCodes.GENERIC.GetAPIResult(ex.Message);
         }
+    }
+
+    // --------------------
+    // Definition Values
+
+    /// <summary>
+    /// Returns a text value of a collection definition without surrounding whitespace, or null
+    /// when the value is missing or blank.
+    /// </summary>
+    private static string? CleanDefinitionText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the binding name that a collection definition selects: the trimmed name, or
+    /// "default" when the binding is missing or blank.
+    /// </summary>
+    private static string CleanDefinitionBinding(string? binding)
+    {
+        // Creation, the information row and the retrieved definition all use this method, so they
+        // agree on the binding of a collection.
+        return CleanDefinitionText(binding) ?? "default";
     }
 
     // --------------------
